In the debug menu, the controls work without showing anything. A slider row looks the same at either end of its range, a toggle row looks the same on or off, and the name field draws neither itself nor what is typed into it. Someone tuning a match has to guess what is set and which name Save will use.

Each slider should show how far along its range it is and follow the pointer, each toggle should show whether it is on, and the name field should be a visible, clickable box showing its text. Positions, captions and buttons stay as they are.

The two row assets are built once, behind the null check on `debugSliderPrefab`, and each gets a bare control: `AddComponent<Slider>()` and `AddComponent<Toggle>()`, with nothing assigned afterwards. A Slider only draws its value through a fill or handle rect, and a Toggle only through its `graphic`. Neither is set, so the value lives in the component and never reaches the screen. The name field has the same problem: it is a 300 by 40 panel with an `InputField` on it, but no image to draw or catch a click, and no `textComponent` to write the characters into.

The slider has a second consequence. In stock uGUI, pointer input on a Slider is measured against the container of its handle or fill. With neither assigned there is nothing to measure against, so pressing or dragging leaves the value alone. A fill therefore fixes both halves: it shows the value and makes the row respond to the pointer. I prefer it to a handle because one stretched image is enough, whereas a handle wants its own sliding area inside the row.

The natural place for the row visuals is the assets themselves, not the menu that instantiates them. Every row then arrives complete and `BSDebuggerMenu` needs no new knowledge. Printing the value into the caption would be the alternative, but the menu probably owns that text, and two writers on one label is a poor arrangement. I create each mark after `DebugRow` has returned and before the control is added, so the caption keeps its place ahead of the new child and the control still comes last. The marks are images, so any lookup of a row's text finds what it found before.

Take a slider with a range of 0 to 10 and a value of 5. Today the component holds 5 and the row draws nothing for it. With a fill assigned, the Slider sets the fill's right anchor to 0.5 and the left half of the row is coloured; at 0 the fill has no width, and at 10 it covers the row. That only comes out exactly if the fill adds no size of its own, which is why it is created 0 by 0. For a toggle, off leaves the row plain and on shows a 24 by 24 square in the middle.

For the name field, suppose someone enters `setupA`. At present the field's `text` can hold that string when code assigns it, yet nothing appears. With a label assigned as `textComponent`, the same string is drawn in black, in an area 280 wide and 40 high. The box needs its own tint, because the panel behind it is probably plain white and a white box would vanish into it. I use a pale grey, and add the image before the `InputField` so the field can pick it up as its target graphic. Name, position and size stay the same.

Clicks need a little care. The marks and the field's label sit on top of the object that should take the pointer, so I switch off `raycastTarget` on them, as the shot read-out already does with its text. The mark colour is a plain value, so it needs no rebuilding after `Engine.Reset`; the marks are children of the assets and are made anew along with them. The match scene calls `DebugMenuSet(canvas)`, and that signature does not move.

One thing has to be checked: instantiating a row must point `fillRect` and `graphic` at the copy's own children, as Unity does, or every row would drive the asset's mark. A test should instantiate two slider rows, give them different values and confirm that each fill's right anchor follows its own slider. It should also confirm that a toggle's `graphic` is a child of its own row, and that the name field's `textComponent` shows an assigned string.

@@ -6,6 +6,8 @@
 {
 	// The rows BSDebuggerMenu instantiates into its content: assets, rebuilt after Engine.Reset.
 	static GameObject debugSliderPrefab, debugTogglePrefab;
+	// What a row draws over its own image to show its value.
+	static readonly Color debugMarkColor = new Color(0.2f, 0.6f, 1f);
 
 	/// <summary>A DEBUG button (top left) bound to Show(); the panel with its content, name field and
 	/// Load/Save/Upload/Close buttons; the shot read-out shown while playing.</summary>
@@ -14,9 +16,12 @@
 		if (debugSliderPrefab == null)
 		{
 			debugSliderPrefab = DebugRow("DebugSlider", "CaptionText");
-			debugSliderPrefab.AddComponent<Slider>();
+			// The slider stretches its fill by the anchors, so the fill has no size of its own.
+			Image fill = DebugMark("Fill", debugSliderPrefab.transform, 0, 0);
+			debugSliderPrefab.AddComponent<Slider>().fillRect = fill.rectTransform;
 			debugTogglePrefab = DebugRow("DebugToggle", "Label");
-			debugTogglePrefab.AddComponent<Toggle>();
+			Image check = DebugMark("Checkmark", debugTogglePrefab.transform, 24, 24);
+			debugTogglePrefab.AddComponent<Toggle>().graphic = check;
 		}
 		var menu = Build.Panel("DebugMenu", canvas, 0, 0, Screen.width, Screen.height).AddComponent<BSDebuggerMenu>();
 		menu.sliderPrefab = debugSliderPrefab;
@@ -33,7 +38,7 @@
 		menu.menuContent = Build.Panel("Content", panel, -300, 250);
 		menu.deviceIdText = Build.Label("DeviceId", panel);
 		menu.deviceIdText.rectTransform.anchoredPosition = new Vector2(250, 220);
-		menu.nameText = Build.Panel("Name", panel, 250, 160, 300, 40).AddComponent<InputField>();
+		menu.nameText = DebugField("Name", panel, 250, 160, 300, 40);
 		DebugButton("Load", panel, 150, 60).onClick.AddListener(menu.LoadLocal);
 		DebugButton("Save", panel, 350, 60).onClick.AddListener(menu.SaveLocal);
 		DebugButton("Upload", panel, 150, -20).onClick.AddListener(menu.Upload);
@@ -55,6 +60,29 @@
 		return row;
 	}
 
+	/// <summary>A coloured child in the middle of a row; clicks pass through it to the row.</summary>
+	static Image DebugMark(string name, Transform row, float width, float height)
+	{
+		Image mark = Build.Panel(name, row, 0, 0, width, height).AddComponent<Image>();
+		mark.color = debugMarkColor;
+		mark.raycastTarget = false;
+		return mark;
+	}
+
+	/// <summary>A pale grey text field that draws its text in black.</summary>
+	static InputField DebugField(string name, Transform parent, float x, float y, float width, float height)
+	{
+		GameObject box = Build.Panel(name, parent, x, y, width, height);
+		box.AddComponent<Image>().color = new Color(0.85f, 0.85f, 0.85f);
+		Text text = Build.Label("Text", box.transform);
+		text.rectTransform.sizeDelta = new Vector2(width - 20, height);
+		text.color = Color.black;
+		text.raycastTarget = false;
+		InputField field = box.AddComponent<InputField>();
+		field.textComponent = text;
+		return field;
+	}
+
 	static Button DebugButton(string name, Transform parent, float x, float y)
 	{
 		Button button = Build.Button(name, parent, x, y, 180, 60);
